Refreshing the controller's system data is documented to raise InvalidDataException whenever a reply is too short. That does not hold for two answers: the remaining-attempt count and the program ID lock. If either reply is exactly five bytes long, it is accepted as complete, and the refresh then fails with an IndexOutOfRangeException and no useful message. Such a reply should end in the same communication error as any other truncated reply, so that callers have one failure to handle. Complete replies must give the same results as today, and the requests sent must not change.

RefreshSystemData promises one kind of failure. Its summary says that each step throws InvalidDataException on a failed transfer or a short reply. Two of its queries, function 0x25 for the remaining attempts and function 0x2A for the program ID lock, do not quite keep that promise, because the length they test for and the byte they then read do not agree.

Both queries use the same guard: if SecondTransfer returns false or data.Length is less than 5, the communication error is thrown. After that, both read data[0x05]. Index 5 is the sixth byte, so the array needs at least six elements. The guard rejects lengths 0 to 4 and lets length 5 through, and length 5 is the one size that passes the check and cannot satisfy the read. It is a plain off-by-one between a count and an index.

Take a five-byte reply to the 0x2A query, say 01 64 01 2A 00. Today data.Length < 5 is false, so no error is raised there, and switch (data[0x05]) then throws IndexOutOfRangeException. With the corrected bound, 5 <= 5 is true, and the caller gets InvalidDataException with the COM_E_CONTROLLER_COMMUNICATION_FAIL text, or 0200.0007 when the lookup returns null. A four-byte reply already ends that way and still does.

A complete reply must come out unchanged. With six bytes ending in 0xFF, the present lines set PLCIDLock to 1, and the new ones hand the same 0xFF to the same switch. With a 0x25 reply whose sixth byte is 0x03, pwdLockRemaining becomes 3 and SupportPWDCount becomes true, both before and after. A sixth byte of 0x00 still takes the branch that reports the count as unsupported. Replies longer than six bytes also behave as before, since only offset 5 is read from them here.

The smallest repair would be to turn the two 5s into 6s. That fixes the symptom but keeps the cause, which is that the limit and the index are written separately and nothing ties them together. I prefer to state the offset once, as SystemStateByteOffset, and derive the length test from it with reply.Length <= SystemStateByteOffset. The check and the read then sit next to each other in GetSystemStateByte and cannot drift apart again.

I also considered catching IndexOutOfRangeException around the refresh and translating it. That would hide any other indexing mistake made during the refresh behind a communication message, and it would treat a predictable condition as an accident. A truncated answer is something the code can recognise before it touches the byte, so the test belongs in front of the read.

The helper takes the outcome of the transfer and the reply, not the query parameters. Each SecondTransfer call therefore stays where it is, with its own function code, payload and length, and nothing about the requests changes. That matters most for 0x25, which sends the shared SendDataBuf with SendDataBufPt, a payload that depends on earlier calls. Whether that is a good arrangement is a separate question, and I do not want to alter what goes over the wire while correcting how an answer is read. The helper tests the transfer flag first, so a failed transfer throws before the reply's length is looked at, just as the short-circuiting condition does now.

The password-state query earlier in the same method has a length check of its own, and its reply goes to CheckPasswordLock. I leave that check alone. Which bytes CheckPasswordLock needs still has to be checked, and raising its minimum on a guess could reject an answer that is accepted today. The complaint here concerns the two replies that RefreshSystemData indexes itself, where the required length follows directly from the code.

Partial updates remain as the summary describes them. If the ID lock reply is short, whatever the earlier steps stored on deviceInformation stays there and PLCIDLock keeps its previous value. That is also what happens today when the index read throws, because the exception comes before any case assigns the field. The same goes for SupportPWDCount on a short 0x25 reply. Only the exception type and its message differ.

For callers, the difference is visible only on a five-byte reply. UploadSystemData lets exceptions from the refresh pass straight through, and the asynchronous ECam upload refreshes first and chains the transfer onto the result, so both now meet InvalidDataException in that case. Code that handles InvalidDataException as a communication failure gains the missing case. Code that deliberately catches IndexOutOfRangeException for this purpose is improbable. I document the exception on the UploadSystemData overload that calls the refresh directly, since that is where an outside caller would look, and I make the summary of RefreshSystemData say what counts as short for these two replies.

An unexpected lock value is a different matter from a missing one. A six-byte 0x2A reply ending in, say, 0x7F still reaches the default case and raises the communication error there. I keep that throw in the switch, because the helper only guarantees that the byte exists and has no opinion on which values are meaningful. The attempt count accepts any value, so putting value rules into the helper would be wrong for one of its two uses.

A test should feed replies of four, five and six bytes to each of the two queries through a stand-in for the second protocol. Four and five must both give InvalidDataException, and six must be accepted. For 0x2A, six-byte replies ending in 0x00 and 0xFF should leave PLCIDLock at 0 and 1, and 0x7F should still fail. For 0x25, endings of 0x00 and 0x03 should set SupportPWDCount to false and true. A failed transfer should raise the same communication error for both queries. The five-byte cases are the ones that fail against the present code.

@@ -403,6 +403,9 @@
         /// <param name="slaveId">The slave ID</param>
         /// <param name="deviceInformation">The object to be updated.</param>
         /// <returns>The same object as argument.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A transfer failed, or the controller's reply was too short to hold the requested state.
+        /// </exception>
         public override DeviceInfomation UploadSystemData(byte slaveId, DeviceInfomation deviceInformation)
         {
             // Exceptions from RefreshSystemData pass straight to the caller, and the fields it set
@@ -565,8 +568,9 @@
         /// Refreshes deviceInformation in three steps, and each step throws InvalidDataException on
         /// a failed transfer or a short reply. First it reads the run/stop coil. Then, when the
         /// controller supports passwords, it reads the password lock and remaining-attempt data.
-        /// Last, it reads the program ID lock. Fields updated before a failing step keep their new
-        /// values.
+        /// Last, it reads the program ID lock. The remaining-attempt and ID lock replies count as
+        /// short when they end before the state byte that GetSystemStateByte takes from them.
+        /// Fields updated before a failing step keep their new values.
         /// </summary>
         private VFDCommProcessMgr RefreshSystemData(byte slaveId, DeviceInfomation deviceInformation)
         {
@@ -594,16 +598,14 @@
 
                 // The 0x25 request sends the shared SendDataBuf with length SendDataBufPt, so its
                 // payload depends on whichever method last filled that buffer.
-                if (!secondProtocolLib.SecondTransfer(slaveId, 0x64, 0x01, 0x25, SendDataBuf, SendDataBufPt, out data) || data.Length < 5)
-                {
-                    throw new InvalidDataException(UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL") ?? "0200.0007");
-                }
+                bool remainingTransferred = secondProtocolLib.SecondTransfer(slaveId, 0x64, 0x01, 0x25, SendDataBuf, SendDataBufPt, out data);
+                byte remainingState = GetSystemStateByte(remainingTransferred, data);
                 Int16 pwdLockRemaining;
                 // Byte 5 of the reply is the remaining-attempt count. Nonzero marks the count as
                 // supported, and zero marks it as unsupported with a remaining value of 0.
-                if (data[0x05] != 0x00)
-                {
-                    pwdLockRemaining = data[0x05];
+                if (remainingState != 0x00)
+                {
+                    pwdLockRemaining = remainingState;
                     deviceInformation.SupportPWDCount = true;
                 }
                 else
@@ -626,15 +628,13 @@
 
             // Function 0x2A with a single zero byte queries the ID lock state, which is the same
             // function that the Compare methods use to send an actual ID.
-            if (!secondProtocolLib.SecondTransfer(slaveId, 0x64, 0x01, 0x2A, new byte[1], 1, out data) || data.Length < 5)
-            {
-                throw new InvalidDataException(UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL") ?? "0200.0007");
-            }
+            bool idLockTransferred = secondProtocolLib.SecondTransfer(slaveId, 0x64, 0x01, 0x2A, new byte[1], 1, out data);
+            byte idLockState = GetSystemStateByte(idLockTransferred, data);
 
             // Byte 5 must be exactly 0x00, meaning no lock, or 0xFF, meaning locked. Any other
             // value is treated as a communication failure, so PLCIDLock only ever ends up as 0 or
             // 1.
-            switch (data[0x05])
+            switch (idLockState)
             {
                 case 0x00:
                     deviceInformation.PLCIDLock = 0;
@@ -646,6 +646,29 @@
                     throw new InvalidDataException(UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL") ?? "0200.0007");
             }
             return this;
+        }
+
+        /// <summary>
+        /// Zero-based position of the state byte in the replies to functions 0x25 and 0x2A. A reply
+        /// needs at least one byte more than this value to contain it.
+        /// </summary>
+        private const int SystemStateByteOffset = 0x05;
+
+        /// <summary>
+        /// Returns the state byte of a second-protocol reply. A failed transfer, or a reply that
+        /// ends before SystemStateByteOffset, raises the communication error. For example, a reply
+        /// of 5 bytes is rejected, and one of 6 bytes yields its last byte. The meaning of the
+        /// value is left to the caller.
+        /// </summary>
+        private static byte GetSystemStateByte(bool transferred, byte[] reply)
+        {
+            // The length limit is derived from the offset, so the check always covers the byte
+            // that is read below.
+            if (!transferred || reply.Length <= SystemStateByteOffset)
+            {
+                throw new InvalidDataException(UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL") ?? "0200.0007");
+            }
+            return reply[SystemStateByteOffset];
         }
 
         /// <summary>
